When a site is dropped from the configuration, the sites logic closes that site's gateway right on the synchronization path and waits for as long as the close takes. A control channel that is slow to log out can stall the whole synchronization, and the remaining sites are not processed in the meantime. Shutdown already bounds the same kind of close by the gateway logout timeout. Removing a site should get the same bound: wait at most the logout timeout, warn if the channels did not close in time, and carry on with the other sites.

Today `SynchronizeSites` walks the site names that have disappeared. For each one it logs, calls `_gateways[removed].Dispose()` inline and removes the entry. `Dispose` on the whole logic treats the same kind of close differently. It copies the gateways, clears the dictionary, runs the gateway disposal and the factory disposal inside `Task.Run`, and waits on that task with `closing.Wait(_gatewayLogoutTimeout)`. If the wait runs out it warns and returns while the task keeps running. So the code already treats closing a gateway's control channel as something that can take long. The removal path has no such limit, and it runs on the same caller that drives every other site through `Process`. The business logic calls `SynchronizeSites` with the current time on each pass, so one slow logout in the removal loop delays the processing of every remaining site.

I want removal to use the same bounded close that shutdown uses. The cleanest way is to lift the "run on a background task, wait up to the logout timeout" part out of `Dispose` into one private helper, `CloseWithinLogoutTimeout`. It takes the closing work as an `Action` and returns whether the work finished in time. `Dispose` then passes its existing lambda and keeps its existing warning text. The removal path collects the removed gateways into a list and takes them out of the dictionary as before. After the loop it hands the whole list to the helper in one go and, if the wait runs out, logs a warning naming how many sites were removed.

I considered starting one task per removed gateway. That would close several sites in parallel. It would also differ from `Dispose`, which disposes its gateways one after another inside a single task, and it would need a wait on several tasks. One task per synchronization keeps both paths the same and keeps the wait bounded by a single timeout, no matter how many sites leave at once. Copying the task and wait code into `SynchronizeSites` would also work, but then the millisecond comment and the timeout handling would live in two places.

Ordering within one call stays as it is. The removed gateways are closed, or the wait gives up, before new gateways are created and before any gateway's `Process` runs. That matches the inline disposal today. `SynchronizeSites` skips the helper entirely when nothing was removed, so an ordinary synchronization with an unchanged site list starts no background work. Because the removed gateways are already out of `_gateways` when the task starts, `GetSites`, `GetClientAppSources` and `IsSiteConnected` do not see them while they close. The background task touches nothing that the rest of the call uses.

Take a site list that goes from {a, b} to {a}, where b's logout hangs, and a logout timeout of, say, 2000. Today the call blocks inside b's `Dispose` until it returns, and a is not processed until then. With the new lines, the call waits at most 2000 milliseconds and logs "Control channels of 1 removed site(s) did not close in time.". It then processes a and sets `Status` from a alone. If b closes quickly, both versions behave the same apart from the hop onto a pool thread.

There are a few edge cases. An exception thrown by a removed gateway's `Dispose` now reaches the caller wrapped in an `AggregateException` from `Wait`, as it already does for `Dispose` of the whole logic. Before, it arrived unwrapped. If a site is removed and then reappears on a later call while its old gateway is still closing in the background, a new gateway is created for the name at once. For a short while the old and new gateway can exist side by side. That is the same situation `Dispose` already accepts when its wait runs out. Within a single call it cannot happen, because the removed and added names are disjoint.

The comment at the top of the file describes how sites that are gone are closed, so it needs to say that they are now closed in the background with the same bounded wait. The millisecond note about the timeout moves into the helper and is reworded so it no longer speaks of `Dispose` alone. `Dispose` keeps its summary, its warning text and its clearing of the dictionary before closing.

A test should use a gateway factory whose gateways block in `Dispose`. It should synchronize with two sites, then with one, and check that the call returns within roughly the logout timeout. It should also check that the remaining site was processed and that the removed site no longer appears in `GetSites`. A second case should confirm that the removed gateway's `Dispose` is still called when it returns quickly.

@@ -1,10 +1,10 @@
 /*
  * Keeps one gateway logic per site name in a dictionary that SynchronizeSites reconciles with the
- * reported site statuses on each call: it closes gateways of sites that are gone, creates gateways
- * for new sites through the factory, runs every gateway once with the current time, and then
- * derives Status. GetSites, GetClientAppSources and IsSiteConnected all read that same dictionary.
- * Dispose empties it and closes the gateways and the factory on a background task that it waits
- * for only up to the logout timeout.
+ * reported site statuses on each call: it closes gateways of sites that are gone on a background
+ * task that it waits for only up to the logout timeout, creates gateways for new sites through the
+ * factory, runs every gateway once with the current time, and then derives Status. GetSites,
+ * GetClientAppSources and IsSiteConnected all read that same dictionary.
+ * Dispose empties it and closes the gateways and the factory the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,22 @@
         public void SynchronizeSites(Types.Sites sites, Time currentTime)
         {
             var names = sites.Statuses.Keys.ToList();
+            var removedGateways = new List<GatewayLogic>();
             // The keys are copied with ToList first, because removing entries while enumerating
             // the dictionary itself would throw.
             foreach (var removed in _gateways.Keys.Except(names).ToList())
             {
                 Log.Info($"Site '{removed}' is no longer configured.");
-                _gateways[removed].Dispose();
+                removedGateways.Add(_gateways[removed]);
                 _gateways.Remove(removed);
+            }
+
+            // Removed gateways are out of the dictionary already, so closing them in the
+            // background touches nothing that the rest of this call uses.
+            if (removedGateways.Count > 0
+                && !CloseWithinLogoutTimeout(() => removedGateways.ForEach(gateway => gateway.Dispose())))
+            {
+                Log.Warn($"Control channels of {removedGateways.Count} removed site(s) did not close in time.");
             }
 
             // Status keys are unique, so each new site name gets exactly one gateway.
@@ -67,6 +76,18 @@
             Status = _gateways.Values.All(gateway => gateway.Status == LogicStatus.Idle)
                 ? LogicStatus.Idle
                 : LogicStatus.Working;
+        }
+
+        /// <summary>
+        /// Runs the closing on a background task and waits for it at most the gateway logout
+        /// timeout. Returns false when the time ran out.
+        /// </summary>
+        private bool CloseWithinLogoutTimeout(Action close)
+        {
+            var closing = Task.Run(close);
+            // The timeout is in milliseconds. When it runs out, the caller goes on while the
+            // closing task keeps running in the background.
+            return closing.Wait(_gatewayLogoutTimeout);
         }
 
         /// <summary>
@@ -105,14 +126,11 @@
             // The dictionary is cleared before closing starts, so lookups made during or after
             // Dispose find no sites.
             _gateways.Clear();
-            var closing = Task.Run(() =>
+            if (!CloseWithinLogoutTimeout(() =>
             {
                 gateways.ForEach(gateway => gateway.Dispose());
                 _gatewayLogicFactory.Dispose();
-            });
-            // The timeout is in milliseconds. When it runs out, Dispose returns while the closing
-            // task keeps running in the background.
-            if (!closing.Wait(_gatewayLogoutTimeout))
+            }))
             {
                 Log.Warn("Control channels did not close in time.");
             }
